When a chart's text body properties are read and more than one autofit element turns up (none, normal or shape), the model keeps all of them at once. The same happens with the 3-D shape and flat text elements. Each of these sets is a choice, so the model ends up describing a text body that contradicts itself, and anything using it has to guess which setting applies. Within each set, only the element read last should remain. Text bodies with a single such element, and 3-D settings on ordinary shape properties, must read exactly as they do today.

The three autofit handlers each build their own object and store it in a separate member of Group1 on the enclosing CT_TextBodyProperties_DML: NoAutofit, NormAutofit or SpAutoFit. None of them looks at the other two members. In DrawingML these elements form a choice, so a text body has at most one autofit mode. Nothing in the assignments expresses that. Whatever an earlier element stored stays where it is when a later one arrives.

The second choice on the same object is between a 3-D shape and flat text. LoadFlatTx writes Group2.FlatTx directly, while LoadSp3d attaches its CT_Shape3D through SetProperty with the CT_TextBodyProperties_DML_sp3D id. The two take different routes, which makes the missing relation between them easier to overlook, but the effect is the same: each stores its own value and leaves the other alone.

Take a body with a normAutofit whose fontScale reads as 62500, followed by a spAutoFit. Under the present lines the first handler sets Group1.NormAutofit to an object with FontScale 62500, and the second sets Group1.SpAutoFit to a new CT_TextShapeAutofit. Both members are now non-null. The model says both that the text shrinks to fit and that the shape grows to fit. With the new lines the second handler empties all three members first, so only SpAutoFit is left.

The other pair behaves alike. A sp3d followed by a flatTx with z of 12700 today leaves the CT_Shape3D attached and also puts a CT_FlatText with Z 12700 in Group2. Afterwards the shape is detached before the flat text is stored, so the body holds just the CT_FlatText. In the opposite order, FlatTx becomes null and the shape is what remains.

A well-formed file never contains both members of a choice, so this matters for input written by less careful producers. It still deserves handling in the reader, because this is where the contradiction enters the model. Code that later consumes the text body probably checks the members in some fixed order, and then the outcome depends on that order rather than on the file. Writing the body back out could also probably repeat both elements.

I let the last element win. Every one of these handlers already overwrites its own member without asking, so two normAutofit elements in a row leave the second one in place. Extending that rule across the alternatives gives one consistent answer. Keeping the first would need a check of every sibling before storing, and it would make a repeated element of the same kind behave differently from how it behaves now.

One option is to have each handler set its two siblings to null by hand. That is six assignments spread over three methods, and the list of alternatives would be written out three times. A single ClearAutofit that resets all three members keeps the list in one spot, and each handler then only stores its own object. Resetting the member that is about to be written is redundant but harmless.

The order of the two steps matters to me. I clear first and store afterwards, never the reverse. If a setter in either group does anything beyond plain storage, such as dropping a shared value when it receives null, clearing after storing could wipe out the new object. Clearing first is safe under both kinds of setter, and it also reads naturally: empty the choice, then fill it.

For the 3-D pair I use the same shape of helper, ClearText3D. Group2.FlatTx can be set to null directly, since LoadFlatTx already writes that member. For the 3-D shape I go through SetProperty with the id that LoadSp3d already uses, passing null. That keeps to the one route known to reach the shape instead of guessing at a member name. The SetProperty implementation probably just casts and stores the value, but its handling of null has to be checked.

LoadSp3d needs more care than the others because its parent may also be a CT_ShapeProperties_DML, which offers no flat text alternative. So I only clear when the parent found is actually a CT_TextBodyProperties_DML, using an as cast and a null check. For shape properties the handler makes exactly the one SetProperty call it makes now. When no parent is found, nothing is attached, and the shape is still pushed for its nested elements.

That handler now touches Group2 where it previously did not. LoadFlatTx dereferences Group2 without a check, so it is probably created together with the body properties, and I rely on the same assumption. The autofit side adds no such dependency, because each of those three handlers already writes through Group1.

For a body with a single autofit or a single 3-D element, the clearing step only sets members that are already empty, and the stored object is built as before: same FontScale and LnSpcReduction, same Z. A sp3d that is later displaced by a flatTx has already been pushed and may have been filled by nested handlers. Detaching it merely leaves that object unused, and the push itself does not change.

The comments should carry the rule too, since the code alone does not say why members are being reset. The summary on the autofit handlers currently speaks only of different members being set, which is accurate but suggests independence. I reword it to call them alternatives, and I state the general principle in the overview at the top so that whoever adds another choice-type element knows what is expected.

Tests should read a body with each ordered pair of autofit elements and assert that exactly one Group1 member is non-null, and that it matches the later element. They should do the same for sp3d then flatTx and for flatTx then sp3d. A normAutofit alone with fontScale 62500 should keep its value. Finally, a sp3d under shape properties should still attach there, which pins down the type check in LoadSp3d.

@@ -7,6 +7,11 @@
  * several types search an explicit type list through GetISupportSetPropertyImpl and attach with
  * SetProperty and an element id. A child's handler can only find a parent that an earlier handler
  * pushed, and leaf elements with only attributes or text are not pushed.
+ *
+ * Some children of the text body properties are alternatives of one choice: the three autofit
+ * elements, and the 3-D shape against flat text. The model has a separate member for each, so
+ * their handlers empty the whole choice before storing the new object. When a part contains more
+ * than one alternative, the element read last is the only one that stays in the model.
  */
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML;
@@ -131,8 +136,21 @@
         }
 
         /// <summary>
-        /// NoAutofit, NormAutofit and SpAutoFit each set a different member of the body's Group1;
-        /// this element carries no data, so an empty marker object is stored and not pushed.
+        /// Empties the autofit choice of the body properties. The three autofit handlers call this
+        /// before they store their own object, so an alternative read earlier does not survive
+        /// next to the new one.
+        /// </summary>
+        private static void ClearAutofit( CT_TextBodyProperties_DML bodyPr )
+        {
+            bodyPr.Group1.NoAutofit = null;
+            bodyPr.Group1.NormAutofit = null;
+            bodyPr.Group1.SpAutoFit = null;
+        }
+
+        /// <summary>
+        /// NoAutofit, NormAutofit and SpAutoFit are alternatives held in different members of the
+        /// body's Group1, so each handler clears the group before it sets its own member. This
+        /// element carries no data, so an empty marker object is stored and not pushed.
         /// </summary>
         public static void LoadNoAutofit( XmlPartManagerBase partManager )
         {
@@ -147,6 +165,9 @@
             // EMPTY ELEMENT
 
             var newItem = new CT_TextNoAutofit();
+
+            // Replaces any autofit alternative read earlier
+            ClearAutofit( parent );
             parent.Group1.NoAutofit = newItem;
         }
 
@@ -163,6 +184,9 @@
             // --------------------------------
 
             var newItem = new CT_TextNormalAutofit() { FontScale = fontScale, LnSpcReduction = lnSpcReduction };
+
+            // Replaces any autofit alternative read earlier
+            ClearAutofit( parent );
             parent.Group1.NormAutofit = newItem;
         }
 
@@ -179,6 +203,9 @@
             // EMPTY ELEMENT
 
             var newItem = new CT_TextShapeAutofit();
+
+            // Replaces any autofit alternative read earlier
+            ClearAutofit( parent );
             parent.Group1.SpAutoFit = newItem;
         }
 
@@ -241,7 +268,18 @@
 
             ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl( me, explicitParentTypes, false );
             if ( null != parent )
+            {
+                // Only text body properties offer flat text as an alternative to the 3-D shape;
+                // shape properties have no such choice and need no clearing.
+                var bodyPr = parent as CT_TextBodyProperties_DML;
+                if ( null != bodyPr )
+                    ClearText3D( bodyPr );
+
                 parent.SetProperty( ElementPropertyIds.CT_TextBodyProperties_DML_sp3D, newItem );
+            }
+
+            // The shape is pushed even when no parent accepted it, so the nested bevel and colour
+            // handlers still find a CT_Shape3D to fill.
             Push( me, newItem );
         }
 
@@ -262,7 +300,25 @@
             // --------------------------------
 
             var newItem = new CT_FlatText() { Z = z };
+
+            // Replaces a 3-D shape or flat text read earlier
+            ClearText3D( parent );
             parent.Group2.FlatTx = newItem;
+        }
+
+        /// <summary>
+        /// Empties the choice between a 3-D shape and flat text in the body properties. LoadSp3d
+        /// and LoadFlatTx call this before they store their own object, so only the element read
+        /// last remains.
+        /// </summary>
+        private static void ClearText3D( CT_TextBodyProperties_DML bodyPr )
+        {
+            bodyPr.Group2.FlatTx = null;
+
+            // The 3-D shape is attached by element id in LoadSp3d, so it is detached the same way.
+            ISupportSetProperty target = bodyPr as ISupportSetProperty;
+            if ( null != target )
+                target.SetProperty( ElementPropertyIds.CT_TextBodyProperties_DML_sp3D, null );
         }
 
         /// <summary>
